When the player has finished a challenge but the opponent has not yet played, the row still shows both result marks, but neither gets any text. The marks keep whatever the prefab held. The row should instead show clearly that the opponent's result is still pending, with the pending text adjustable per prefab.

DetermineResultOfMatch first calls SetResultLabelState with whether the player's score label is not "0". Any non-zero score for the player turns both mark labels on and hides the start button. The next check returns early when either myResults or challengeResults is 0. That early return covers two different situations. If the player has not played, the marks are hidden anyway, so returning is right. If the player has played and the opponent has not, the marks are active but no text is written to them. Whatever text the prefab labels were authored with is displayed.

For example, take a record where the player scored 500 and the opponent 0. Today both index-3 labels are shown with untouched prefab text. With the change, the player's mark is blank and the opponent's mark reads the pending text, "等待" by default. A record of 0 against 640 behaves as before: the start button shows, the marks stay hidden and nothing is written. A record of 500 against 400 still gives "胜" on the player's side and an empty opponent mark.

I split the combined condition into two checks. One returns early when myResults is 0. The other handles challengeResults being 0 by blanking the player's mark and writing the pending text on the opponent's side. I considered reusing the "平" or "胜" strings for this case, but that would claim a result that does not exist yet. The outcome would then look settled when the opponent simply has not played.

The pending text goes in a public field, so each prefab can change it in the inspector. That makes it a real option rather than another hard-coded mark. The comment above the early return no longer matches once the checks are split, so it gets reworded. A test should pin down the 500 versus 0 case: the marks are shown, the start button is hidden, and the labels are "" and "等待". It should also confirm that the existing win, loss, draw and not-yet-played cases keep their current labels.

@@ -34,6 +34,9 @@
     private string challengeIntegral;
 
     private ChallengeOp mChallengeOp;
+
+    //对手还未完成挑战时显示在对手一侧的标记
+    public string PendingMark = "等待";
 
     // Use this for initialization
     void Start () {
@@ -83,8 +86,16 @@
         // button hides. A score of "0" shows only the start button.
         SetResultLabelState(MyUiLabels[1].text != "0");
 
-        // When either score is 0, no mark is written.
-        if (myResults == 0 || challengeResults == 0) {
+        // When the player's score is 0, only the start button shows and no mark is written.
+        if (myResults == 0) {
+            return;
+        }
+
+        // The player has played but the opponent has not: the player's mark stays blank and the
+        // opponent's side shows that the result is still pending.
+        if (challengeResults == 0) {
+            MyUiLabels[3].text = string.Empty;
+            ChallengeUiLabels[3].text = PendingMark;
             return;
         }
 
